The last-income label under each map region can't be tuned. Its colours for a loss, a home-region gain and another region's gain are fixed in code, and so is its 28-unit gap below the name label. Regions with dark or light artwork, or with a larger name font, need different values. Designers should be able to set these per region in the inspector. Regions they leave alone should look exactly as they do now.

When the region starts, it places `_lastIncomeText` with `Help.Translate(Name.transform.localPosition, 0f, -28, 0)`, so the label always sits 28 units below the name. `ShowLastIncome` picks one of three literal `Color32` values. A negative value gets (142,1,20,255). A positive value gets (0,160,0,255) when `Regions.Instance.Home.Id` equals `regionIndex`, and (196,255,53,255) otherwise. The only way to change any of these is to edit the code, and then every region changes together. The class already exposes per-region layout through `_contentSize` with `[SerializeField]`, and through public fields such as `ZoomInCenter` and `RocketPlace`. The income label is the odd one out.

I will add serialized private fields in the same style as `_contentSize`: a float offset, and three `Color32` fields for loss, home gain and other gain. Their initial values are exactly today's literals. Unity fills a newly added serialized field from its initializer on instances that have no stored value. So existing prefabs and scenes keep 28 units and the same three colours until someone changes them. I keep the fields private with `[SerializeField]` rather than public. `MapController` and `WorldMap` only touch `Name`, `PinObject`, `IconsObject`, `RegionView`, `Tap`, `RocketPlace`, `ZoomInSize`, `ZoomInCenter`, `transform` and the two income methods, so nothing outside needs the new settings.

I keep the types `Color32` so the assignments to `_lastIncomeText.Color` stay the same kind of assignment as now. The offset is stored as a positive distance "below the name" and negated when passed to `Help.Translate`. I pass it where `-28` stood; the 0f already in that call suggests the parameters are floats. I will reword the comment in `Start`, since it names the fixed 28. I will also reword the comment about green and yellow-green: those are now only the default colours.

The ordering and branching stay as they are. A zero value still hides the label. The "+" prefix still goes only on positive values. Visibility and flip logic are untouched. One quirk stays: `OnColorChanged` applies the displayed opacity to the label, and `ShowLastIncome` then replaces the whole colour. That already happens today with alpha 255. With configurable colours a designer could pick a lower alpha, and it would win until the next `OnColorChanged`. I leave that interaction as it is, because reworking it is a separate concern.

Examples: `ShowLastIncome(-500, 3)` on an untouched region gives colour (142,1,20,255) and the text from `FormatMoney(-500)`, both before and after. If a designer sets that region's loss colour to pure red, the same call shows red with the same text. `ShowLastIncome(200, homeId)` still gives (0,160,0,255) and "+" plus the formatted 200 by default. With the offset set to 40, the label starts 40 units below the name instead of 28. A test or scene check should confirm that a freshly added region reports 28 and the three original colours in the inspector. It should also confirm that edited colours appear at runtime on the next `ShowLastIncome` call.

@@ -38,10 +38,14 @@
 		HideLastIncome(false);
 	}
 	
+	// Distance of the income text below the name label, tunable per region.
+	[SerializeField]
+	private float _lastIncomeOffset = 28f;
+	
 	protected void Start()
 	{
-		// Places the income text 28 units below the name label.
-		_lastIncomeText.transform.localPosition = Help.Translate(Name.transform.localPosition, 0f, -28, 0);
+		// Places the income text _lastIncomeOffset units (28 by default) below the name label.
+		_lastIncomeText.transform.localPosition = Help.Translate(Name.transform.localPosition, 0f, -_lastIncomeOffset, 0);
 	}
 	
 	//--- Editor zone ---
@@ -86,6 +90,14 @@
 
 	private bool _lastIncomeVisible;
 	
+	// Income text colors, tunable per region in the inspector.
+	[SerializeField]
+	private Color32 _lossColor = new Color32(142,1,20,255);
+	[SerializeField]
+	private Color32 _homeGainColor = new Color32(0,160,0,255);
+	[SerializeField]
+	private Color32 _gainColor = new Color32(196,255,53,255);
+	
 	public void ShowLastIncome(int value, int regionIndex)
 	{
 		// An income of zero hides the text rather than showing a zero.
@@ -95,15 +107,16 @@
 		}
 		
 		if (value < 0) {
-			_lastIncomeText.Color = new Color32(142,1,20,255);
+			_lastIncomeText.Color = _lossColor;
 			_lastIncomeText.Text = Help.FormatMoney(value);
 		} else {
-			// Positive income is green for the home region and a lighter yellow-green for other
-			// regions, with a "+" in front; negative income is dark red.
+			// Positive income uses _homeGainColor (green by default) for the home region and
+			// _gainColor (yellow-green by default) for other regions, with a "+" in front;
+			// negative income uses _lossColor (dark red by default).
 			if (Regions.Instance.Home.Id == regionIndex) {
-				_lastIncomeText.Color = new Color32(0,160,0,255);
+				_lastIncomeText.Color = _homeGainColor;
 			} else {
-				_lastIncomeText.Color = new Color32(196,255,53,255);
+				_lastIncomeText.Color = _gainColor;
 			}
 			_lastIncomeText.Text = "+" + Help.FormatMoney(value);
 		}
